Several of the function-evaluator and chromosome tests pass even when the behaviour they describe is broken. The Rastrigin cases only use whole numbers, where the factor 10 cancels out. The mixed-function formula only calls each function at a point where it gives 0 or 1. The refused-formula list never tries a variable numbered below x1. The resize test never looks at what survives a shrink. The clone test never checks that the copy actually received the original's genes. Each of these tests should fail when the thing it describes is wrong.

The tests here are meant to pin the evaluator and the real chromosome. Reading them with a deliberately wrong implementation in mind, several still pass. That is the defect I want to fix: the checks exist, but the inputs or the asserted facts leave room for the very mistakes the tests are named after.

Start with Rastrigin. The comment already says why (1, 1) gives 1 per variable: 10·cos(2π) cancels the +10. The same cancellation happens for any factor A in place of 10, because at a whole number the term is A·cos(2πk) = A and the constant is +A. At (0, 0, 0) everything is zero anyway. So an implementation with the wrong amplitude, or with the two tens mismatched in the same way, passes both cases. At ±0.5 the cosine is -1, so each variable gives 0.25 + 10 + 10 = 20.25, and (0.5, -0.5) gives 40.5. The constructor's range of -10 to 10 covers both points. With an amplitude of 5 instead, the same point would give 20.5, so the new case separates the two. I also extend the comment so it says why this case exists.

The third typed formula has a similar gap. exp(0) and cos(0) are both 1. log(1), sin(0) and tan(0) are all 0. A parser that maps sin to tangent, or tan to sine, would change none of the terms there. I add a formula whose terms are weighted 1, 2, 4 and 8: sin(pi/2), tan(pi/4), cos(0) and log(exp(1)). The correct sum is 1 + 2 + 4 + 8 = 15. If sin and cos are swapped, the sum becomes about 0 + 2 + 0 + 8 = 10. A base-ten log gives 8·0.434… instead of 8, so roughly 10.47. Because each weight is a distinct power of two, any single wrong function moves the sum off 15. Precision 9 tolerates tan(pi/4) coming back a hair under 1 in floating point.

The formula only uses things the existing cases already rely on: pi, division, multiplication binding before addition, and calls written as name(argument). The x1 and x2 arguments are zero and unused. That log means the natural logarithm is an assumption on my part. It is probably right, since the function names follow the C library, where log is natural and log(1) was already written that way. The comment will state it so a reader sees the intent.

For the refused formulas, "x3 + x1" covers a variable past the two declared, but nothing covers one before the first. Variables are numbered from x1. If the lookup subtracts one without a lower bound check, x0 would probably slip through parsing and fail only at evaluation with an index error, or read garbage, instead of raising a FormatException when the formula is built. I add "x0 + x1" next to the x3 case and mend the comment, which currently lists only "a variable past the two declared".

The resize test sets Dominio[0].min to -1, grows to 4 entries, and checks only entry 0's min and entry 3's range. Entries 1 and 2 are never looked at, and neither is entry 0's max. After shrinking to 1 it only asserts that one entry remains. It does not check which one. A shrink that kept the last entry, or rebuilt the array from the constructor's range, would pass. I keep every existing assertion. I add a check that entry 0 keeps its max of 5.12 and a small loop asserting -5.12 and 5.12 for entries 1 and 2. After the shrink I check that the remaining entry still has min -1 and max 5.12, which is what "drops the tail" means. The comment gains the words that the head is kept.

The clone test writes 5 into the copy's Solucao[0] and true into GenesMutados[1], then checks the original is untouched. That proves separation, but not copying. A Clone that returned fresh arrays of zeros and false would pass, since the test never reads the copy's values before overwriting them. It would also pass if Clone allocated new arrays without copying. I give the original distinct values in both slots: Solucao[1] becomes -2 and GenesMutados[0] becomes true. Right after cloning I assert that the copy holds 1 and -2, true and false, and that neither array is the same object as the original's.

I use indexing rather than whole-collection equality for those checks. That works whether Solucao is an array or a list, since the test already indexes it. The existing assertion that original.GenesMutados[1] stays false still holds, because I only set slot 0 on the original. The existing comment about writes not reaching the original stays accurate, and I put a one-line comment before the new checks.

Edge cases: all new expected values are exact or well within the given precision. Rastrigin at ±0.5 is exact to three places. The weighted formula comes to 15 within 1e-9. The domain figures are the literals the constructor receives. None of the changes loosens an existing assertion. Where I fold entries 1 and 2 into a loop, the explicit checks on entry 3 remain.

What these tests should pin down after this is clear. The Rastrigin amplitude is fixed by a non-integer point. Each named function in a formula is tied to its own value. Variable numbering is rejected at both ends. Resizing keeps the head and fills new slots with the constructor's range. Cloning copies values into arrays the copy owns, while sharing the parent reference.

@@ -18,12 +18,15 @@
         [InlineData("rosenbrocks", new double[] { 0, 0 }, 1)]
         [InlineData("rastrigin", new double[] { 0, 0, 0 }, 0)]
         [InlineData("rastrigin", new double[] { 1, 1 }, 2)]
+        [InlineData("rastrigin", new double[] { 0.5, -0.5 }, 40.5)]
         [InlineData("schwefel", new double[] { 420.9687, 420.9687 }, -837.9658)]
         public void PredefinedFunctionsHaveTheirKnownValues(string nome, double[] x, double esperado)
         {
             Grafico.Funcao f = new Grafico.Funcao(nome, x.Length, true, -10, 10);
             // Precision 3 compares to three decimal places. Rastrigin at (1, 1) gives 1 per
-            // variable, because 10·cos(2π) cancels the +10. The Schwefel case expects about
+            // variable, because 10·cos(2π) cancels the +10, so on whole numbers the factor 10
+            // could be anything. At ±0.5 the cosine is -1 and each variable gives
+            // 0.25 + 10 + 10 = 20.25, which pins that factor. The Schwefel case expects about
             // -418.9829 per variable at its known minimum.
             Assert.Equal(esperado, f.Calcula(x), 3);
         }
@@ -33,12 +36,16 @@
         [InlineData("-X1^2 * 2 + sqrt(abs(x2)) / (1 + 1)", 3, -16, -16)]
         [InlineData("2^3^2 - exp(0) + log(1) + sin(0) + cos(pi) + tan(0)", 0, 0, 510)]
         [InlineData("1.5*x1 - -x2", 2, 1, 4)]
+        [InlineData("sin(pi/2) + 2*tan(pi/4) + 4*cos(0) + 8*log(exp(1))", 0, 0, 15)]
         public void TypedFormulaIsEvaluatedAtAPoint(string formula, double x1, double x2, double esperado)
         {
             Grafico.Funcao f = new Grafico.Funcao(formula, 2);
             // At (3, -16) the second formula gives -(3^2)·2 + 4/2 = -16, so ^ binds before unary
             // minus and X1 is read as x1. In the third, 2^3^2 = 2^9 = 512 and 512 - 1 - 1 = 510,
-            // so ^ groups from the right.
+            // so ^ groups from the right. The third formula only calls each function where
+            // several of them give the same 0 or 1, so the fifth weighs sin, tan, cos and log by
+            // 1, 2, 4 and 8 at points where they differ; log is the natural logarithm, and any
+            // swapped or wrong function moves the sum away from 15.
             Assert.Equal(esperado, f.Calcula(new[] { x1, x2 }), 9);
         }
 
@@ -48,12 +55,13 @@
         [InlineData("x1 x2")]
         [InlineData("foo(x1)")]
         [InlineData("x3 + x1")]
+        [InlineData("x0 + x1")]
         [InlineData("1..2")]
         public void FormulaThatCannotBeReadThrows(string formula)
         {
             // Each formula breaks one reading rule: an unclosed bracket, a dangling operator, two
-            // operands in a row, an unknown function, a variable past the two declared, or a
-            // malformed number.
+            // operands in a row, an unknown function, a variable past the two declared or before
+            // the first (numbering starts at x1), or a malformed number.
             Assert.ThrowsAny<FormatException>(() => new Grafico.Funcao(formula, 2));
         }
 
@@ -62,15 +70,24 @@
         {
             Grafico.Funcao f = new Grafico.Funcao("rastrigin", 2, true, -5.12, 5.12);
             f.Dominio[0].min = -1;
-            // Growing keeps the edited first entry and fills the new entries with the
-            // constructor's range -5.12 to 5.12; shrinking drops the tail.
+            // Growing keeps the existing entries, the edited first one included, and fills the
+            // new entries with the constructor's range -5.12 to 5.12; shrinking drops the tail
+            // and keeps the head.
             f.NumeroVariaveis = 4;
             Assert.Equal(4, f.Dominio.Length);
             Assert.Equal(-1, f.Dominio[0].min);
+            Assert.Equal(5.12, f.Dominio[0].max);
+            for (int i = 1; i < 3; i++)
+            {
+                Assert.Equal(-5.12, f.Dominio[i].min);
+                Assert.Equal(5.12, f.Dominio[i].max);
+            }
             Assert.Equal(-5.12, f.Dominio[3].min);
             Assert.Equal(5.12, f.Dominio[3].max);
             f.NumeroVariaveis = 1;
             Assert.Single(f.Dominio);
+            Assert.Equal(-1, f.Dominio[0].min);
+            Assert.Equal(5.12, f.Dominio[0].max);
         }
 
         [Fact]
@@ -78,10 +95,19 @@
         {
             CromossomaReal original = new CromossomaReal(2);
             original.Solucao[0] = 1;
+            original.Solucao[1] = -2;
             original.Qualidade = 7;
             original.GenesMutados = new bool[2];
+            original.GenesMutados[0] = true;
             original.Pai1 = new CromossomaReal(2);
             CromossomaReal copia = original.Clone();
+            // The copy starts with the original's genes and mutation marks, in arrays of its own.
+            Assert.NotSame(original.Solucao, copia.Solucao);
+            Assert.NotSame(original.GenesMutados, copia.GenesMutados);
+            Assert.Equal(1, copia.Solucao[0]);
+            Assert.Equal(-2, copia.Solucao[1]);
+            Assert.True(copia.GenesMutados[0]);
+            Assert.False(copia.GenesMutados[1]);
             // Writes to the copy must not reach the original's arrays, while the quality is copied
             // and the parent stays the same object.
             copia.Solucao[0] = 5;
